The balance sheet lists each dealer's received amount, given amount and final balance for the chosen day. The only summary is the single total above the table, and it covers final balances only. Anyone reconciling the day has to add up the received and given columns by hand. The report should end with a totals line under the dealer rows showing the sum of received amounts, the sum of given amounts and the overall final balance. It should look like the header so it stands out, and it should disappear along with the table whenever the report is cleared.

Today the report button's handler walks the distinct dealer names and keeps each dealer's highest-sno row. From that row it reads the column 4 amount into GivenAmt and the column 5 amount into totalBalance. A non-negative column 4 value moves into rec and GivenAmt is blanked, so each amount lands in at most one of the received or given columns. The only thing accumulated across dealers is finalCondition, a text running total of column 5 that ends up in txtViewTotal. Nothing sums the received or given columns, and the drawn table ends with the last dealer row.

That is the gap. The figures are already in hand at the moment each dealer is processed, but they are thrown away after the row is added to the DataTable. The fix is to keep two more running totals in the same loop and draw one more row after the dealer rows.

For accumulation I keep plain doubles, totalReceived and totalGiven, next to finalCondition. I could copy the string-held style of finalCondition, converting back and forth on every addition. That only exists because of how the original total was written, and it buys nothing. The values come from the same Convert.ToDouble(GivenAmt) call the branch already makes, so parsing stays under the same culture rules as today.

To feed them, I read the amount once into a local entryAmount and test entryAmount >= 0 in place of the inline conversion. The condition is identical, so which column an amount lands in does not change. A value exactly "0" still leaves rec blank. In the non-negative branch I add entryAmount to totalReceived. A new else branch adds it to totalGiven. I deliberately keep the sign. The given column shows negative values as they are, for example -100.00, so a given total of -100 matches what the reader sees above it. Flipping the sign would make the footer disagree with its own column.

A zero amount goes into the received total. It contributes nothing, so whether its cell shows blank or not does not matter for the sum.

The totals row goes right after the loop that draws data rows and before progress.Hide(). There the header and every dealer row are already in tblDealerLedgerDetails, so AddView puts the totals last. The existing RemoveAllViews calls already clear every child. That covers a new report, the no-data branch and OnDateSet, so the footer disappears with the table and needs no extra cleanup.

The row follows the header's construction. It is a fresh TableRow assigned to tblDealerLedgerRow with WeightSum 5f. It has five TextViews using the same widths, heights, text size, centered gravity, bold typeface and the shared rp layout params. The SN cell stays empty and the dealer cell reads "TOTAL". The received, given and final balance cells show totalReceived, totalGiven and finalCondition. The row background is LightGray and the three amount cells reuse the header's DarkOliveGreen/Yellow, Red/BlanchedAlmond and DarkBlue/White pairs. That marks it as a summary rather than another dealer, and it cannot be mistaken for the alternating data-row colors.

I also considered appending the totals as a last row of the DataTable and letting the drawing loop handle it. The "SERIAL NO." column is typed int, so a "TOTAL" label has nowhere to go. That row would also get a serial, the alternating background and the final-balance coloring meant for dealers. Keeping it out of the DataTable keeps the table's meaning as one row per dealer.

Another option is a small helper that builds a cell, so the footer would not repeat the property assignments. The header and data rows in this handler are all written out inline. One more inline block keeps the handler uniform, and this feature is not the place to restructure the existing cells.

Take two dealers for the day. Dealer A's latest row has column 4 = 250.00 and column 5 = 150.5. Dealer B's has column 4 = -100.00 and column 5 = -40. Under the present lines the table shows A with received 250.00 and given blank, and B with received blank and given -100.00. txtViewTotal reads 110.5 and nothing sums the received or given columns. Under the new lines the same two rows appear, followed by a row reading blank, TOTAL, 250, -100, 110.5. txtViewTotal still reads 110.5.

With a single dealer whose column 4 is 0.00, the received cell shows 0.00 as before. The totals row shows 0 received, 0 given and that dealer's balance. That is accurate and does not mislead.

The empty-day branch does not change. With no rows there is no header, no dealer rows and no totals row, only the toast and a reset total. The total shown in txtViewTotal, its text form and the DataTable columns all stay as they are. The only visible difference is the extra row at the bottom of a non-empty report.

Several comments describe the table as a header plus dealer rows and become incomplete. These are the file's opening summary, the note on the tblDealerLedgerRow field and the note on the shared rp params. I update each to mention the totals row. I also extend the comment beside txtViewTotal to say the footer repeats that figure.

A test should pin down four things. The footer row is the last child and appears once per report. Its received and given figures equal the sums of the non-negative and negative column 4 amounts, negatives keeping their sign. Its final balance equals txtViewTotal. Running the report twice, or changing the date, leaves no stale footer behind.

@@ -3,8 +3,9 @@
  * builds a day's dealer balance report and the other changes the signed-in user's password. The
  * balance sheet reads the chosen day from the date button's text, which must stay in "dd-MM-yyyy"
  * form. It asks sqlDatabaseClass for that day's entries and keeps only the highest-sno row per
- * dealer. It fills an in-memory DataTable, then draws a header row and one row per dealer into a
- * TableLayout. The password fragment sends the change to sqlDatabaseClass, and on success it
+ * dealer. It fills an in-memory DataTable, then draws a header row, one row per dealer and a
+ * closing totals row into a TableLayout. The password fragment sends the change to
+ * sqlDatabaseClass, and on success it
  * empties the local table through Helper and inserts a row with the new password.
  */
 using System;
@@ -161,8 +162,8 @@
         private View v;
         private TableLayout tblDealerLedgerDetails;
         /// <summary>
-        /// Reassigned to a new TableRow for the header and for each data row before it is added to
-        /// the layout.
+        /// Reassigned to a new TableRow for the header, for each data row and for the closing totals
+        /// row before it is added to the layout.
         /// </summary>
         private TableRow tblDealerLedgerRow;
         /// <summary>
@@ -249,6 +250,11 @@
                     // on each addition.
                     string finalCondition = "0";
 
+                    // Running totals of the received and given columns, summed from the same
+                    // column 4 amounts that fill those columns, for the totals row under the table.
+                    double totalReceived = 0;
+                    double totalGiven = 0;
+
                     // For each distinct dealer name, this keeps only the rows whose sno equals
                     // that dealer's largest sno. For example, sno values 3, 7 and 5 leave the row
                     // with sno 7. If several rows share that largest value, ElementAt(0) below
@@ -283,10 +289,18 @@
                         // given column is left blank. For example, 250.00 shows as received and
                         // given is empty, while -100.00 stays as given. A value whose text is
                         // exactly "0" leaves received blank too.
-                        if (Convert.ToDouble(GivenAmt) >= 0)
+                        double entryAmount = Convert.ToDouble(GivenAmt);
+                        if (entryAmount >= 0)
                         {
                             rec = GivenAmt == "0" ? "" : GivenAmt;
                             GivenAmt = string.Empty;
+                            totalReceived += entryAmount;
+                        }
+                        else
+                        {
+                            // Negative amounts keep their sign in the total, matching how they
+                            // show in the given column.
+                            totalGiven += entryAmount;
                         }
 
                         //Select fixed totalBalance
@@ -311,7 +325,8 @@
 
 
 
-                    // Shows the sum of every dealer's latest final balance.
+                    // Shows the sum of every dealer's latest final balance; the totals row under
+                    // the table repeats the same figure.
                     txtViewTotal.Text = finalCondition;
 
                     // Clears rows from any earlier report so the new header and rows are not
@@ -327,8 +342,8 @@
 
                     tblDealerLedgerRow.WeightSum = 5f;
 
-                    // One LayoutParams object with weight 1 is shared by every header and data
-                    // cell, so all five columns get equal share.
+                    // One LayoutParams object with weight 1 is shared by every header, data and
+                    // totals cell, so all five columns get equal share.
                     TableRow.LayoutParams rp = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                     rp.Weight = 1;
 
@@ -497,6 +512,73 @@
                         tblDealerLedgerDetails.AddView(tblDealerLedgerRow);
 
                     }
+
+                    // Totals row under the dealer rows: the sums of the received, given and final
+                    // balance columns, colored like the header so it reads as a summary.
+                    tblDealerLedgerRow = new TableRow(Context);
+
+                    tblDealerLedgerRow.WeightSum = 5f;
+
+                    TextView snTotal = new TextView(Context);
+                    snTotal.Text = string.Empty;
+                    snTotal.SetWidth(20);
+                    snTotal.SetHeight(100);
+                    snTotal.TextSize = 10;
+                    snTotal.Gravity = Android.Views.GravityFlags.Center;
+                    snTotal.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                    snTotal.LayoutParameters = rp;
+
+                    TextView rsTotal = new TextView(Context);
+                    rsTotal.Text = "TOTAL";
+                    rsTotal.SetWidth(220);
+                    rsTotal.SetHeight(100);
+                    rsTotal.TextSize = 10;
+                    rsTotal.Gravity = Android.Views.GravityFlags.Center;
+                    rsTotal.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                    rsTotal.LayoutParameters = rp;
+
+                    TextView recTotal = new TextView(Context);
+                    recTotal.Text = totalReceived.ToString();
+                    recTotal.SetWidth(150);
+                    recTotal.SetHeight(100);
+                    recTotal.TextSize = 10;
+                    recTotal.Gravity = Android.Views.GravityFlags.Center;
+                    recTotal.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                    recTotal.LayoutParameters = rp;
+
+                    TextView givenTotal = new TextView(Context);
+                    givenTotal.Text = totalGiven.ToString();
+                    givenTotal.SetWidth(140);
+                    givenTotal.SetHeight(100);
+                    givenTotal.TextSize = 10;
+                    givenTotal.Gravity = Android.Views.GravityFlags.Center;
+                    givenTotal.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                    givenTotal.LayoutParameters = rp;
+
+                    TextView finalTotal = new TextView(Context);
+                    finalTotal.Text = finalCondition;
+                    finalTotal.SetWidth(140);
+                    finalTotal.SetHeight(100);
+                    finalTotal.TextSize = 10;
+                    finalTotal.Gravity = Android.Views.GravityFlags.Center;
+                    finalTotal.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                    finalTotal.LayoutParameters = rp;
+
+                    tblDealerLedgerRow.AddView(snTotal);
+                    tblDealerLedgerRow.AddView(rsTotal);
+                    tblDealerLedgerRow.AddView(recTotal);
+                    tblDealerLedgerRow.AddView(givenTotal);
+                    tblDealerLedgerRow.AddView(finalTotal);
+
+                    tblDealerLedgerRow.SetBackgroundColor(Android.Graphics.Color.LightGray);
+                    recTotal.SetBackgroundColor(Android.Graphics.Color.DarkOliveGreen);
+                    recTotal.SetTextColor(Android.Graphics.Color.Yellow);
+                    givenTotal.SetBackgroundColor(Android.Graphics.Color.Red);
+                    givenTotal.SetTextColor(Android.Graphics.Color.BlanchedAlmond);
+                    finalTotal.SetBackgroundColor(Android.Graphics.Color.DarkBlue);
+                    finalTotal.SetTextColor(Android.Graphics.Color.White);
+
+                    tblDealerLedgerDetails.AddView(tblDealerLedgerRow);
 
                     // Dismisses the spinner only after every row has been added.
                     progress.Hide();
